A paid zone coordinate list with a stray last value, an x that has no y, makes the zone check throw an index error when the queried x equals that value. A list with one number too many should not break the lookup. The complete pairs must keep matching as they do now, the leftover value should belong to no zone, and the free zone check should follow the same rule.

Both IsPaidZone and IsFreeZone walk a flat array in steps of two and compare slot i with x and slot i + 1 with y. The loop condition only asks that i is below the length, so it guarantees the x slot but not the y slot. The comment on m_PaidZoneCoordinates already admits that an odd length reads past the end. In practice the fault is intermittent: the && evaluates the y slot only when the x slot matches, so a malformed list looks healthy until somebody asks about the one x that equals the dangling value.

Take a paid list of {0,1, 1,1, 5}. IsPaidZone(2, 3) compares 5 with 2 on the last step, never touches index 5 and returns false. IsPaidZone(5, 0) matches the 5, reads index 5 of a five-element array and throws IndexOutOfRangeException. Under the new condition, i + 1 < coordinates.Length, the walk stops after the pair at indices 2 and 3, so both calls return false, while IsPaidZone(1, 1) returns true before and after. For an even length the two conditions admit exactly the same values of i, so a well-formed list gives identical answers.

I want the pair rule written once, because the two methods carry the same loop and differ only in the array they read. Changing the bound in IsPaidZone alone would fix the case the comment names, but m_FreeZoneCoordinates is a public array too and would keep the same weakness. A private ContainsCoordinate that takes the array and the x,y pair gives both methods one bound, and their public signatures stay as they are. Throwing a clearer exception for an odd length is the other option, but it would make every lookup fail over one extra number, including lookups for pairs that are perfectly good. Treating the lone value as a match on x alone would be worse, since it would invent coordinates nobody entered.

The comment on the field has to change along with the code, since its warning about reading past the end stops being true. It should say instead that a trailing x without a y is ignored. Ignoring it does mean a typing slip in the list stays quiet, and an extra number in the middle still shifts every later pair; no bound can detect that, so I leave it alone. AssetLoader also hands both coordinate arrays to DownloadDongs, which probably steps through them in a similar way, and whether it copes with an odd length still has to be checked separately.

A test should pin down the five-element list above: (0, 1) and (1, 1) are found, (5, 0) is false without an exception, and (2, 3) is false. A one-element list and an empty list should both give false for any input, and the odd-length case is worth repeating through IsFreeZone so that the two checks cannot drift apart.

@@ -18,8 +18,8 @@
 	public Data[] m_UI;
 
 	/// <summary>
-	/// Flat x,y pairs: even index is x, the next is y; an odd length would read past the end in
-	/// IsPaidZone.
+	/// Flat x,y pairs: even index is x, the next is y; a trailing x without a y is not a pair and
+	/// is ignored by IsPaidZone.
 	/// </summary>
 	public int[] m_PaidZoneCoordinates;
 
@@ -49,15 +49,7 @@
 	/// </summary>
 	public bool IsPaidZone(int x, int y)
 	{
-		// Steps by two because each coordinate takes two slots, e.g. {0,1, 1,1} holds dongs (0,1)
-		// and (1,1).
-		for(int i = 0; i < m_PaidZoneCoordinates.Length; i += 2)
-		{
-			if (m_PaidZoneCoordinates[i + 0] == x && m_PaidZoneCoordinates[i + 1] == y)
-				return true;
-		}
-
-		return false;
+		return ContainsCoordinate(m_PaidZoneCoordinates, x, y);
 	}
 
 	/// <summary>
@@ -65,13 +57,7 @@
 	/// </summary>
 	public bool IsFreeZone(int x, int y)
 	{
-		for (int i = 0; i < m_FreeZoneCoordinates.Length; i += 2)
-		{
-			if (m_FreeZoneCoordinates[i + 0] == x && m_FreeZoneCoordinates[i + 1] == y)
-				return true;
-		}
-
-		return false;
+		return ContainsCoordinate(m_FreeZoneCoordinates, x, y);
 	}
 
 	/// <summary>
@@ -125,6 +111,22 @@
 
 	#region Internal
 
+	/// <summary>
+	/// Is x,y one of the complete pairs in given flat coordinate list?
+	/// </summary>
+	private bool ContainsCoordinate(int[] coordinates, int x, int y)
+	{
+		// Steps by two because each coordinate takes two slots, e.g. {0,1, 1,1} holds (0,1) and
+		// (1,1). Both slots must exist, so a leftover x at the end of an odd list never matches.
+		for (int i = 0; i + 1 < coordinates.Length; i += 2)
+		{
+			if (coordinates[i + 0] == x && coordinates[i + 1] == y)
+				return true;
+		}
+
+		return false;
+	}
+
 	private int GetVersionInternal(Data[] arr, string fileName)
 	{
 		// Only the first entry with a matching name counts; later duplicates in the same table are
